The toolbar tracks the hot, pressed and tooltip buttons by position. Inserting, removing, replacing or reloading buttons leaves those positions unchanged, so they end up naming a different button. A press can then run another button's command on release. If a clicked command removes its own button or clears the bar, the redraw after the command fails. A cancelled press keeps the mouse captured.

Hot, pressed and tooltip state should stay with the same button across every change to the button list, and end cleanly when that button is gone or the press is cancelled.

The toolbar keeps three positions into its items array: hotIndex for the button under the mouse, m_nPressed for the button a left press started on, and m_nToolTipItem for tooltips. Every structural change goes through SetItems, the indexer, Init, loading in Serialize or InsertAt on a null array. SetItems only resets an index that falls past the new length. Its own comment says so: a hotIndex of 2 is kept even if a different button now sits there. m_nPressed is not looked at at all.

The clearest failure involves the pressed button. Take five items and press item 2, so m_nPressed and hotIndex are 2. Something then calls RemoveAt(2). The new array has four items and SetItems keeps every index, since all are below 4. OnMouseMove now reads items[m_nPressed].bounds, which are the bounds of the button that used to be item 3. Releasing over it runs that button's command, a command the user never pressed.

Insertions shift buttons the other way. With hotIndex 2, InsertAt(0) moves the hot button to position 3, but hotIndex stays 2. UpdateHilite then erases the highlight on the wrong button on the next move, and GetToolTipText reports the wrong text.

The path through a click is worse, because PushCommand runs arbitrary command code while the toolbar holds state. OnMouseUp sets m_nPressed to -1, sets Style6 and calls PushCommand. Afterwards it calls RedrawItem(hotIndex, HiliteFlags.Off) with no check. If the command cleared the bar, SetItems(null) has already dropped hotIndex to -1 because the new length is 0. PaintItem then indexes a null items array. RedrawItem only swallows ObjectDisposedException, so that exception escapes the mouse handler. If the command removed the last button instead, hotIndex becomes -1 and PaintItem reads items[-1]. Paint has the same weakness: whenever Style6 is set it paints hotIndex pushed, without checking for -1.

The fix I want is to carry the indexes through each change rather than just clamp them. RemoveAt and InsertAt know exactly what happened: nRemoved items at nPos were replaced by nInserted new ones. I give them a SetItems overload that takes that range, and a small static mapping. An index below nPos stays put. An index inside the replaced range [nPos, nPos + nRemoved) no longer names a surviving button and becomes -1. An index at or past the range shifts by nInserted - nRemoved. Because nPos is never negative, -1 maps to -1, so "none" survives the mapping without a special case.

With the earlier examples, RemoveAt(2) on five items with m_nPressed 2 maps the press to -1. InsertAt(0, 1) with hotIndex 2 maps it to 3, which is the same button. RemoveAt(1) with hotIndex 3 gives 2 instead of keeping 3 and silently pointing at the old item 4.

When the pressed button disappears, setting m_nPressed to -1 is not enough, because OnMouseDown took the mouse capture. So I add one routine that ends a press without running its command. It clears m_nPressed, takes the Pushed bit out of hiliteState and releases the capture. The null check on m_bar there is only defensive, since a press can only start after a host exists. OnMouseUp returns false at once when m_nPressed is -1, so the release that follows simply does nothing. That is the right outcome for a button that no longer exists.

I considered making every caller go through the range-aware path. The original SetItems(ToolItem[]) is internal, though, and other parts of the assembly probably use it with an arbitrary array. For those calls the position mapping is unknown. So that overload keeps its clamping behaviour, with one addition: a press on a position past the new end is ended the same way. Clear still goes through it with null, which takes every index to -1 and therefore now also ends any press. I think that is intended.

Init and loading replace the whole list without going through SetItems. Neither knows how old buttons relate to new ones, so both now reset all three indexes and end any press. Init still does not mark the bar dirty, and loading still clears Style6 as before. The indexer setter replaces exactly one item at nPos after MakeSureArrayBigEnough. Growth only appends, so it cannot shift existing buttons. I treat the setter as replacing one item with one: a hot, pressed or tooltip state on that position ends, and nothing else moves. Unlike SetItems, the setter still requests no repaint, and I leave that alone.

For the click path, OnMouseUp now redraws only when hotIndex is still valid after PushCommand returns. With the mapping in place, a command that inserts buttons before its own moves hotIndex to where the button now is, and the plain redraw lands on the right button. A command that removes its own button or clears the bar leaves hotIndex at -1, and the redraw is skipped. Paint gets the matching guard, so a repaint during the command no longer indexes -1 when the clicked button has gone.

OnCancel is currently empty. If the host cancels mouse tracking, m_nPressed and the capture stay as they are until a mouse-up that may never come. I route it through the same end-of-press routine and clear the hot highlight, mirroring OnMouseLeave. Like OnMouseLeave, it returns early while Style6 is set, so a running command keeps its button drawn pushed. This belongs to the same concern of keeping tracking state truthful, and it reuses the routine the structural changes need anyway.

Edge cases. RemoveAt clamps nItems to the array end before calling, so the removed range never reaches past old positions. A zero-length range leaves every index unchanged. InsertAt with nPos past the end appends after clamping nPos to the length, so no index shifts. InsertAt on a null array is left alone. Before that path there was either no array or a Clear, and in both cases the indexes are already -1. The comment on the items field, which says resizes must keep indexes in range, and the SetItems example both need rewording to describe the new guarantee.

Tests should pin down several things. RemoveAt(1) on five items moves hotIndex from 3 to 2 and m_nToolTipItem likewise. InsertAt(0) moves 2 to 3. Removing the pressed item leaves m_nPressed at -1, releases Capture, and makes the following OnMouseUp return false without calling PushCommand. A command that calls Clear during PushCommand returns from OnMouseUp without an exception. Setting this[nPos] over the hot item resets hotIndex, and OnCancel during a press releases the capture.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Item order is display order, and hotIndex, m_nToolTipItem and m_nPressed are indexes
-        /// into this array, so any resize must keep them in range or reset them.
+        /// into this array. Every change to it carries them along so they keep naming the same
+        /// button, or resets them to -1 (ending a press) when that button is gone.
         /// </summary>
         internal ToolItem[]     items;
 
@@ -141,9 +142,14 @@
             }
 
             // A loaded bar starts with no command in progress, so Paint will not draw the hot item
-            // pushed.
+            // pushed, and with no hot, pressed or tooltip button, since the loaded items need not
+            // match the old positions.
             if (!bSaving)
+            {
                 flags &= ~StyleFlags.Style6;
+
+                ResetTrackedItems();
+            }
         }
 
         object IBarClient.HitTest(bool bButton, int nX, int nY, ref object oCookie, ref HitType nType)
@@ -170,12 +176,12 @@
             painter.SyncSystem(false, 0);
 
             // Every button is drawn with no highlight first; the hot button is redrawn pushed over
-            // it only while a click's command runs.
+            // it only while a click's command runs and the button is still on the bar.
             foreach (ToolItem item in items)
                 painter.Paint(commandBar, graphics, ref item.bounds, paintFlags, item.command,
                             HiliteFlags.None, ref cmdPaint, item.commandPos, 0);
 
-            if ((flags & StyleFlags.Style6) != 0)
+            if ((flags & StyleFlags.Style6) != 0 && hotIndex != -1)
                 PaintItem(graphics, hotIndex, m_rectDraw, (HiliteFlags.On | HiliteFlags.Pushed));
 
             cmdPaint.Dispose();
@@ -388,6 +394,10 @@
                 items[i] = new ToolItem(this, command[i]);
             }
 
+            // The new buttons need not match the old positions, so nothing stays hot, pressed or
+            // tooltipped.
+            ResetTrackedItems();
+
             RecalculateRects();
         }
 
@@ -478,10 +488,12 @@
             set
             {
                 // Grows first so positions past the end can be assigned directly; the old item at
-                // nPos is discarded.
+                // nPos is discarded, and any hot, pressed or tooltip state on it ends.
                 MakeSureArrayBigEnough(nPos);
 
                 items[nPos] = new ToolItem(this, value);
+
+                RemapTrackedItems(nPos, 1, 1);
 
                 // Layout is recomputed and Style3 set so the change is laid out and saved, but no
                 // repaint is requested here.
@@ -497,16 +509,95 @@
             flags |= StyleFlags.Style3;
             items = newArray;
 
-            // Keep the hot and tooltip indexes within the new array.
+            // Without knowing which positions changed, the hot, tooltip and pressed indexes can
+            // only be kept within the new array.
             int newLength = (newArray == null) ? 0 : newArray.Length;
 
             // Example: removing items so the length drops from 5 to 3 resets a hotIndex of 4 to
-            // -1, while an index of 2 is kept even if a different button now sits there.
+            // -1, while an index of 2 is kept even if a different button now sits there. A press
+            // on a position past the new end is ended without running its command.
             if (hotIndex >= newLength) hotIndex = -1;
             if (m_nToolTipItem >= newLength) m_nToolTipItem = -1;
+            if (m_nPressed >= newLength) EndTracking();
 
             RecalculateRects();
             Invalidate();
+        }
+
+        /// <summary>
+        /// Replaces the array after nRemoved items at nPos were replaced by nInserted new ones,
+        /// carrying the hot, tooltip and pressed indexes along so they keep naming the same
+        /// buttons.
+        /// </summary>
+        private void SetItems(ToolItem[] newArray, int nPos, int nRemoved, int nInserted)
+        {
+            // Like the single-argument form, this counts as an edit that Serialize must save.
+            flags |= StyleFlags.Style3;
+            items = newArray;
+
+            RemapTrackedItems(nPos, nRemoved, nInserted);
+
+            RecalculateRects();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Maps one index across a change that replaced nRemoved items at nPos with nInserted new
+        /// ones. Example: removing 1 item at 1 maps 0 to 0, 1 to -1 and 3 to 2; inserting 1 item
+        /// at 0 maps 2 to 3. -1 always stays -1.
+        /// </summary>
+        private static int RemapIndex(int index, int nPos, int nRemoved, int nInserted)
+        {
+            if (index < nPos) return index;
+
+            // The button at this position was removed or replaced.
+            if (index < nPos + nRemoved) return -1;
+
+            return index - nRemoved + nInserted;
+        }
+
+        /// <summary>
+        /// Moves hotIndex, m_nToolTipItem and m_nPressed across a change to the array; a press
+        /// whose button is gone is ended without running its command.
+        /// </summary>
+        private void RemapTrackedItems(int nPos, int nRemoved, int nInserted)
+        {
+            hotIndex = RemapIndex(hotIndex, nPos, nRemoved, nInserted);
+            m_nToolTipItem = RemapIndex(m_nToolTipItem, nPos, nRemoved, nInserted);
+
+            int nPressed = RemapIndex(m_nPressed, nPos, nRemoved, nInserted);
+
+            if (m_nPressed != -1 && nPressed == -1)
+                EndTracking();
+            else
+                m_nPressed = nPressed;
+        }
+
+        /// <summary>
+        /// Forgets the hot, tooltip and pressed buttons after a change whose mapping to the old
+        /// positions is unknown.
+        /// </summary>
+        private void ResetTrackedItems()
+        {
+            EndTracking();
+
+            hotIndex = -1;
+            m_nToolTipItem = -1;
+        }
+
+        /// <summary>
+        /// Ends a press without running its command: the capture taken by OnMouseDown is released
+        /// and the highlight loses Pushed, so the following OnMouseUp finds nothing to run.
+        /// </summary>
+        private void EndTracking()
+        {
+            if (m_nPressed == -1) return;
+
+            m_nPressed = -1;
+            hiliteState &= ~HiliteFlags.Pushed;
+
+            if (m_bar != null)
+                m_bar.Capture = false;
         }
         
         /// <summary>
@@ -546,7 +637,9 @@
             System.Array.Copy(items, 0, newArray, 0, nPos);
             System.Array.Copy(items, nEnd, newArray, nPos, length - nEnd);
 
-            SetItems(newArray);
+            // Buttons after the removed range keep their hot, pressed or tooltip state at their
+            // new positions; state on a removed button ends.
+            SetItems(newArray, nPos, nItems, 0);
         }
 
         /// <summary>
@@ -606,7 +699,8 @@
 
             FillNewItems(newArray, nPos, nItems);
 
-            SetItems(newArray);
+            // Buttons at or after nPos move up by nItems, and their state moves with them.
+            SetItems(newArray, nPos, 0, nItems);
         }
 
         /// <summary>
@@ -1052,7 +1146,10 @@
                     new System.Drawing.Point(item.bounds.Left, item.bounds.Bottom), null, menuFlags);
 
                 // After the command returns, the button is redrawn plain and Style6 is cleared.
-                RedrawItem(hotIndex, HiliteFlags.Off);
+                // The command may have edited the bar: hotIndex then follows the button, or is -1
+                // when the button is gone and there is nothing left to redraw.
+                if (hotIndex != -1)
+                    RedrawItem(hotIndex, HiliteFlags.Off);
 
                 flags &= ~StyleFlags.Style6;
             }
@@ -1083,6 +1180,18 @@
 
         void IBarClientMouse.OnCancel()
         {
+            // A cancelled press runs no command and releases the capture.
+            EndTracking();
+
+            // As in OnMouseLeave, a running command keeps its button drawn pushed.
+            if ((flags & StyleFlags.Style6) != 0) return;
+
+            if (hotIndex != -1)
+            {
+                RedrawItem(hotIndex, HiliteFlags.Off);
+
+                hotIndex = -1;
+            }
         }
 
         private void OnCommandChange(object sender, CommandsEventArgs e)
